The example host plays an input file and prints a status after each line, but nothing in the input file can say what that status ought to be. The only way to tell whether a run still reaches the level, keeps the player's health or leaves the right texts is to read the output by eye. The input file should be able to state expectations (level name, player health, enemies alive, a text object's text, drawn GUI text) between the frame lines. A run should report each one and end with a failing exit code when any does not hold.

Main reads the input file line by line, strips what follows a '#', trims, skips empty lines and splits the rest into words. The first word is always handed to int.Parse as a frame count, and the others go to Hold as held inputs. After the frames it calls PrintStatus, which writes the frame, time, level, the player's position and health, the "Gun Text" and "Health Text" meshes, the enemy count in IntegratedLevel, the GUI records, the log and the errors. All of it is printed; nothing is compared against anything.

So the example doubles as a smoke test only in the weakest sense. A test that calls Program.Main with TitleScene and the title-to-level input learns only whether an exception escaped. If the player never leaves the title, or the gun text stays wrong, the run still ends normally. The input file already says what should happen, in the form of which keys are pressed and when. What it lacks is a way to say what should be true afterwards.

I want a second kind of line in the same file: one that starts with "expect". It checks the state left by the frames played so far rather than playing more frames. Today such a line cannot exist. For "expect level IntegratedLevel" the word "level" reaches Hold before any frame count is parsed, and with no ':' in it, Hold's Substring throws an ArgumentOutOfRangeException and ends the run. So giving the word a meaning takes nothing away from any input file that works now. A file without expect lines goes through exactly the same path: ReleaseAll, Hold, the frame loop and PrintStatus, with the same output.

The checks I take are the things PrintStatus already reads, because those are the things the scene script is about. "level <name>" compares Application.loadedLevelName. "health <n>" compares the player's GetCurrentHealth. "enemies <n>" compares the count of Enemy and GunEnemy objects that still carry a HealthScript. "text <object>=<text>" compares a TextMesh's text on the object found by name. "gui <text>" passes when any drawn GUI record's text contains the given text. GUI text is long and multi-line, so a contains test is more useful there than equality.

Object names like "Gun Text" hold spaces, so splitting the rest of the line into words would not work. I take the word after "expect" as the kind and the trimmed remainder as the expected value. For text, I split that remainder at the first '='. The '#' stripping in Main happens before any of this, so an expected text cannot contain '#', and leading or trailing blanks are trimmed away. I think that is an acceptable limit for a script format. A bare "expect", a text check without '=', or an unknown kind throws a FormatException, just as Hold does for an unknown input word. A malformed script is a mistake in the file, not a failed expectation.

Health may be an int or a float. I compare it as a string made with Convert.ToString and the invariant culture, so "expect health 100" matches either way and does not depend on the machine's culture. Enemies are compared the same way. The enemy count is the one value PrintStatus computes inline. Rather than copy that Concat and Count expression, I move it into a small EnemiesAlive helper and call it from both places. PrintStatus then prints the same number with the same text around it. The drops array stays where it is, because only PrintStatus uses it.

When the thing looked at is missing, I print "no player" or "no object" as what was found. The check fails outright and does not compare that placeholder, so an expected text that happens to read "no object" cannot pass by accident. For gui, the found value is the first line of each non-empty record joined with " | ". A failure then shows what was on screen. GUI.drawn is walked with a plain foreach, as SaveTextures and PrintStatus already do, so I assume nothing about its type beyond that.

Each check prints one line indented like the status lines: the expect line itself, then ": ok" or ": FAILED, found" with the actual value in quotes. For example, if two enemies are still alive, "expect enemies 3" prints that it failed and found "2". Main counts failures. After the last line, if the count is above zero, it prints how many expectations failed and sets Environment.ExitCode to 1. That keeps Main void, so the test's call still compiles and behaves the same, while a shell running the project gets a failing status. I prefer this to throwing at the first failed check, because one run then reports every broken expectation at once and the status output after it is still printed.

An expectation before any frame line is allowed and checks the state right after LoadScene. "expect level TitleScene" as the first line would pass when starting with the default scene. The checks read the state after the last frame of the preceding line. That is the same moment PrintStatus describes, so the printed status and the checks agree. Engine.Errors and Debug.messages are cleared by PrintStatus, which is why I leave errors and log messages out of the first set of checks. They would need counting across lines, and that is a separate decision.

The header comment points to the input file for the format. That file's description has to be extended separately. Here I add a sentence saying that "expect" lines exist and that failures set the exit code, and the Check summary lists the forms, so the comment stays true.

A test should pin down the new behaviour. An input whose expectations hold, for example "expect level TitleScene" before any frames, prints ": ok" and leaves ExitCode at 0. A deliberately wrong "expect health" prints FAILED with the real value and sets ExitCode to 1. "expect text Gun Text=..." finds the object despite the space in its name. A bare "expect" or an unknown kind throws FormatException. The existing title-to-level run, which probably has no expect lines yet, must produce the same output as before. Since ExitCode is process-wide, a test that provokes a failure should reset it afterwards so it does not leak into the test runner's own exit status.

@@ -2,7 +2,9 @@
 // of 0.02 s (one physics step each) with the input of an input file, prints a status after each
 // line of it and saves each texture drawn through GUI as a PNG file in the current directory.
 //   dotnet run --project example/Aubergine.Host -- <scene> [input file]
-// The input file's form is described at the top of example/title-to-level.txt.
+// The input file's form is described at the top of example/title-to-level.txt. A line may also
+// start with "expect" to check the game's state instead of playing frames (see Check); when any
+// check fails, their count is printed at the end and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +24,15 @@
 		UnityEngine.Random.seed = 1;
 		Engine.SceneLoader = Scenes.Load;
 		Engine.LoadScene(scene);
+		int failures = 0;
 		foreach (string text in lines) {
 			string line = text.Split('#')[0].Trim();
 			if (line.Length == 0) continue;
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "expect") {
+				if (!Check(line)) failures++;
+				continue;
+			}
 			Input.ReleaseAll();
 			foreach (string word in words.Skip(1)) Hold(word);
 			for (int i = int.Parse(words[0]); i > 0; i--) {
@@ -34,6 +41,62 @@
 			}
 			PrintStatus(line);
 		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Checks one "expect" line against the state the frames played so far have left, prints
+	/// whether it held and returns that. The forms are "expect level <name>", "expect health <n>"
+	/// (the player's current health), "expect enemies <n>" (enemies alive), "expect text
+	/// <object>=<text>" (a TextMesh's text) and "expect gui <text>" (some drawn GUI text contains it).
+	/// </summary>
+	static bool Check(string line)
+	{
+		string rest = line.Substring("expect".Length).Trim();
+		int space = rest.IndexOfAny(new[] { ' ', '\t' });
+		if (space < 0) throw new FormatException("Incomplete expectation: " + line);
+		string what = rest.Substring(0, space);
+		string expected = rest.Substring(space + 1).Trim();
+		string actual;
+		bool held;
+		switch (what) {
+			case "level":
+				actual = Application.loadedLevelName;
+				held = actual == expected;
+				break;
+			case "health":
+				GameObject player = GameObject.FindWithTag("Player");
+				actual = player == null ? "no player" : Convert.ToString(player.GetComponent<HealthScript>().GetCurrentHealth(), CultureInfo.InvariantCulture);
+				held = player != null && actual == expected;
+				break;
+			case "enemies":
+				actual = EnemiesAlive().ToString(CultureInfo.InvariantCulture);
+				held = actual == expected;
+				break;
+			case "text":
+				int split = expected.IndexOf('=');
+				if (split < 0) throw new FormatException("Expected <object>=<text>: " + line);
+				GameObject go = GameObject.Find(expected.Substring(0, split).Trim());
+				expected = expected.Substring(split + 1).Trim();
+				actual = go == null ? "no object" : go.GetComponent<TextMesh>().text;
+				held = go != null && actual == expected;
+				break;
+			case "gui":
+				actual = "";
+				held = false;
+				foreach (GUI.Record r in GUI.drawn) {
+					string text = r.text ?? "";
+					if (text.Contains(expected)) held = true;
+					if (text.Length > 0) actual += (actual.Length > 0 ? " | " : "") + text.Split('\n')[0];
+				}
+				break;
+			default: throw new FormatException("Unknown expectation: " + line);
+		}
+		Console.WriteLine("  " + line + ": " + (held ? "ok" : "FAILED, found \"" + actual + "\""));
+		return held;
 	}
 
 	/// <summary>
@@ -83,6 +146,12 @@
 		}
 	}
 
+	static int EnemiesAlive()
+	{
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("GunEnemy")).ToArray();
+		return enemies.Count(e => e.GetComponent<HealthScript>() != null);
+	}
+
 	static void PrintStatus(string line)
 	{
 		Console.WriteLine("[" + line + "] frame " + Time.frameCount + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, level " + Application.loadedLevelName);
@@ -95,10 +164,9 @@
 			GameObject go = GameObject.Find(name);
 			if (go != null) Console.WriteLine("  " + name + ": \"" + go.GetComponent<TextMesh>().text + "\"");
 		}
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("GunEnemy")).ToArray();
 		GameObject[] drops = GameObject.FindGameObjectsWithTag("GunDrop");
 		if (Application.loadedLevelName == "IntegratedLevel")
-			Console.WriteLine("  enemies alive " + enemies.Count(e => e.GetComponent<HealthScript>() != null) + ", gun drops" + string.Concat(drops.Select(d => " " + d.transform.position)));
+			Console.WriteLine("  enemies alive " + EnemiesAlive() + ", gun drops" + string.Concat(drops.Select(d => " " + d.transform.position)));
 		foreach (GUI.Record r in GUI.drawn) {
 			string text = (r.text ?? "").Split('\n')[0];
 			if (text.Length > 60) text = text.Substring(0, 60) + "...";
